The ability tip uses fixed panel heights: 170 when an active ability shows its energy cost, 155 otherwise. The length of the description is never considered, so a long one, or a wordier translation of a short one, can be cut off or run past the background. The panel should become taller when the description needs more room than its text field has, and the whole description should be drawn. Tips whose description already fits must keep today's size, and a long tip must not leave the next one oversized. Wording, width and choice of layout stay the same.

Show fills the tip in one of three ways, and each ends by assigning a constant to back.sizeDelta: 160 by 170 for an active ability with a positive energy cost, 160 by 155 for an active ability without one, and 160 by 155 for a passive one. The description comes from GetMenuName(u.info), so its length depends on both the ability and the language in use. Nothing in Show looks at that length. The two heights are a guess that holds only while every text stays short enough.

When the guess fails, the outcome depends on how the Text component is set up. If it truncates vertically, the last lines disappear without any sign. If it overflows, they are drawn below the field and possibly outside the background. Either way the player loses part of what the tip exists to say, so the panel has to follow the text it holds.

Raising the constants would be the smallest change, but it only moves the limit and leaves empty space under every short description. Letting the font shrink to fit would keep the panel fixed, yet long descriptions are the ones that most need to be readable. I prefer to keep 155 and 170 as minimum heights and add only what is missing. A description that fits then gives exactly the panel it gives now.

A Text reports through preferredHeight how tall its content is at its current width, and its RectTransform says how tall the field is. The difference is the room that is missing. I round it up to a whole unit, so a fraction never costs a sliver of the last line, and add it to the minimum height. The measurement needs the text to be assigned and the panel to have its proper width first, so assigning the description and sizing the panel belong together in one helper, FitPanel.

The order matters for another reason. The canvas field is checked before a Canvas is added, which suggests that one tip object is shown many times. If a long description has stretched the panel and the description field stretches along with it, measuring straight away would compare the next text with the enlarged field. FitPanel therefore puts the panel back to its minimum first, measures, and only then grows it. A short description after a long one returns to 155 or 170.

Take a passive ability and suppose infoText is 60 units high at the minimum panel size. A description that needs 40 units gives a negative difference, so the panel is 155 under the present lines and under the new ones. A description that needs 96 units gives 155 today with 36 units of text beyond the field; under the new lines the panel becomes 191. For an active ability with an energy cost of 3, suppose info2Text is 50 high and the text needs 60.4. The panel is 170 today, and becomes 181 once the missing 10.4 is rounded up to 11.

Growing the background is not enough if the field keeps its own height and truncates, because the text would still be cut inside a larger panel. FitPanel therefore sets verticalOverflow to Overflow on the field it fills. A field that stretches with the panel gains the room directly, and a field of fixed height draws downwards into the added space as long as its text is aligned to the top. The name and type lines probably hang from the top edge of the panel, since the present code already shows them at two different heights, but the prefab's anchors and alignment still have to be checked.

Doing this in each of the three branches would repeat the same call beside the same text assignments. The two active branches build an identical type line, and the passive one differs only in using 2392 instead of 2393. The active branch without a cost and the passive branch also fill the same fields and use the same height. So I build the type line and the description once and keep a single decision: an active ability with energy above zero uses info2Text and the taller minimum, and everything else uses infoText. An energy of zero or below still shows no energy line, and a passive ability still shows none whatever its energy value is.

The direction in which the panel grows follows from the pivot chosen in the switch. Cases 0, 1 and 2 put the pivot at the bottom, so extra height goes upwards; case 3 puts it at the top, so the extra height goes downwards. In each case the anchored edge stays put, and anchoredPosition is still set to zero at the end. That link is easy to break without noticing, so I note it beside the switch.

Two limits remain. The panel grows by what exceeds the field, not by what exceeds the background, so a prefab with spare space under the field gets a slightly taller panel than strictly necessary; that keeps the bottom margin intact. I also set no upper bound, because a cap would bring the clipping back. An extremely long description could reach the edge of the screen, and that is a matter of placement rather than of size.

A test should show one tip with a short description, then a long one, then the short one again, and expect the minimum height, a greater height, and the minimum once more. It should do so for an active ability with an energy cost and for a passive one, with 170 and 155 as the minimums, and check that the width stays at 160. It should also pin the texts of the four fields below the name for an active ability with zero energy, since that case now shares its path with passive abilities and must still use 2393.

@@ -1,7 +1,7 @@
 /*
  * Fills a tip for one of a unit's abilities, chosen by index, with its name, a type line and
- * either an energy line plus description or a description alone. Panel height depends on which of
- * the three layouts applies.
+ * either an energy line plus description or a description alone. Each of the two layouts has a
+ * minimum panel height, and the panel grows when the description needs more room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     public RectTransform back;
     Canvas canvas;
 
+    const float PanelWidth = 160f;
+    // Minimum heights, without and with the energy line.
+    const float PlainPanelHeight = 155f;
+    const float EnergyPanelHeight = 170f;
+
 
     public override void Show(Unit unit, int count, int dir)
     {
@@ -24,6 +29,8 @@
 
         nameText.text = LanguageCollect.Instance.GetMenuName(u.name);
         //anchors
+        // The pivot also decides which way a long description grows the panel: up for 0, 1 and 2,
+        // down for 3.
         switch (dir)
         {
             case 0:
@@ -50,42 +57,25 @@
 
         // Active abilities and passive ones differ only in the second key of the type line, 2393
         // versus 2392.
-        if (u.isAct)
+        typeText.text = LanguageCollect.Instance.GetMenuName(2389) +
+            LanguageCollect.Instance.GetMenuName(u.isAct ? 2393 : 2392);
+        string info = LanguageCollect.Instance.GetMenuName(2390) +
+            LanguageCollect.Instance.GetMenuName(u.info);
+
+        // An active ability with a positive energy cost has its description in info2Text below the
+        // energy line. Otherwise infoText holds it. Unused text fields are set to empty strings
+        // rather than hidden, so they take no visible space but stay in the layout.
+        if (u.isAct && u.energy > 0)
         {
-            // With a positive energy cost the description moves to info2Text below the energy line
-            // and the panel grows from 155 to 170. Otherwise infoText holds it.
-            if (u.energy > 0)
-            {
-                typeText.text = LanguageCollect.Instance.GetMenuName(2389) +
-                    LanguageCollect.Instance.GetMenuName(2393);
-                energyText.text = LanguageCollect.Instance.GetMenuName(2391) + u.energy;
-                info2Text.text = LanguageCollect.Instance.GetMenuName(2390) +
-                    LanguageCollect.Instance.GetMenuName(u.info);
-                infoText.text = "";
-                back.sizeDelta = new Vector2(160, 170);
-            }
-            else
-            {
-                typeText.text = LanguageCollect.Instance.GetMenuName(2389) +
-                    LanguageCollect.Instance.GetMenuName(2393);
-                energyText.text = "";
-                infoText.text = LanguageCollect.Instance.GetMenuName(2390) +
-                    LanguageCollect.Instance.GetMenuName(u.info);
-                info2Text.text = "";
-                back.sizeDelta = new Vector2(160, 155);
-            }
+            energyText.text = LanguageCollect.Instance.GetMenuName(2391) + u.energy;
+            infoText.text = "";
+            FitPanel(info2Text, info, EnergyPanelHeight);
         }
         else
         {
-            // Unused text fields are set to empty strings rather than hidden, so they take no
-            // visible space but stay in the layout.
-            typeText.text = LanguageCollect.Instance.GetMenuName(2389) +
-                    LanguageCollect.Instance.GetMenuName(2392);
             energyText.text = "";
-            infoText.text = LanguageCollect.Instance.GetMenuName(2390) +
-                    LanguageCollect.Instance.GetMenuName(u.info);
             info2Text.text = "";
-            back.sizeDelta = new Vector2(160, 155);
+            FitPanel(infoText, info, PlainPanelHeight);
         }
 
 
@@ -103,4 +93,21 @@
         back.anchoredPosition = new Vector2(0, 0);
 
     }
+
+    // Puts the description into its field and sizes the panel: minHeight, plus whatever the text
+    // needs beyond the height of the field.
+    void FitPanel(Text field, string info, float minHeight)
+    {
+        // The field may keep its own height when the panel grows, so it must not cut the text.
+        field.verticalOverflow = VerticalWrapMode.Overflow;
+        field.text = info;
+
+        // Back to the minimum before measuring, the last ability may have left a taller panel.
+        back.sizeDelta = new Vector2(PanelWidth, minHeight);
+        float missing = field.preferredHeight - field.rectTransform.rect.height;
+        if (missing > 0)
+        {
+            back.sizeDelta = new Vector2(PanelWidth, minHeight + Mathf.Ceil(missing));
+        }
+    }
 }
